When the leaderboard grid is refreshed with no data, or is reset or discarded, it empties whatever list it last stored, and that is often the very list the caller passed in. One missing result therefore destroys the caller's own player, guild or arena entries. After a discard, a refresh with no data fails outright with a null reference. Missing data should mean only that the grid shows zero rows. The grid must never empty a list it was handed, in any of the three kinds or on reset or discard. Passing a real list keeps working as now.

The three RefreshList overloads treat a null argument as "there is nothing to show". That is the one error path this class has for a missing result, and it is handled destructively. With a non-null argument the overload stores the reference itself, as in _m_lPlayerList = _info, so from then on the field and the caller's variable name the same object. With a null argument it calls Clear() on whatever the field holds, which after any earlier successful refresh is the caller's list and not something the grid owns.

The same mistake sits in _onReset and _onDiscard. Both call Clear() on all three fields. The comment on _onReset even admits that this empties the caller's list because only the reference is kept. In _onDiscard the Clear() calls gain nothing for the grid, since each field is set to null on the next line anyway; their only lasting effect is on whoever else holds those lists.

A concrete case: a caller holds a player list with three entries and passes it to RefreshList. _m_lPlayerList is now that list and setItemCount receives 3. Then a request yields nothing and the caller passes null. Under the present lines Clear() runs on the shared list, setItemCount receives 0, and the caller's list also has Count 0. If the caller falls back to its saved list and passes it again, setItemCount receives 0 once more, so the good data is gone. Under the new lines the null call puts a fresh empty list in the field, setItemCount still receives 0, the caller's list keeps its three entries, and passing it again gives 3.

The second case is a null refresh on a grid that has been discarded. _onDiscard leaves _m_lPlayerList null, so the present null branch calls Clear() on a null field and throws a NullReferenceException. With an assignment in that branch there is nothing to dereference: the field becomes an empty list and the code goes on to setItemCount(0). What the base grid does with a count of zero after discard is not something I can settle from this class, so that part still has to be checked. I don't want to present this as full support for using a discarded grid; it only removes the failure that this class causes itself.

The way I choose is to replace the reference wherever the code empties it now. Each null branch assigns a new empty list of the right type, _onReset assigns three new empty lists, and _onDiscard only sets the fields to null. The rule becomes simple to state: the grid drops lists, it does not empty them. The cost is one small allocation per null refresh and three per reset, which is negligible for a window grid.

The obvious alternative is to copy the incoming list, so that the grid owns what it holds and may clear it freely. I decide against it because it changes the successful path. Today the field and the caller's list are one object, and a caller that alters an entry in place probably expects the grid to read the altered entry the next time it draws a row. The doc comment also states that the list is stored without copying. Another option is a flag that records whether each list is owned, but that means three more fields and three more branches to get the same result as a plain assignment.

The null checks in _onReset and _onDiscard exist to protect the Clear() calls, so they go away with them. One small consequence is that a reset on a grid whose fields are null now leaves empty lists there instead of leaving them null. I consider that harmless, because an empty list is the state a reset is meant to produce, and a later discard sets the fields back to null.

There is a difference a caller could notice beyond the fix. After a null refresh or a reset, the grid is no longer tied to the earlier list, so entries added to that list afterwards do not reach the grid until it is passed again. That seems right, because the count was set to zero and has to be set again through RefreshList anyway. A caller that relied on the grid to empty its list would now have to do that itself. GUIWndLeaderBoard keeps a grid in a private field and constructs it there, so it is the place to check for such a reliance; I think it is unlikely.

Two comments stop being true and need new wording. The one on _onReset warns about emptying the caller's list, and should now explain why the lists are swapped. The one on the player overload says that null empties the current list, and should say that null leaves the earlier list alone while the grid still shows zero rows. The null branches also deserve a short remark, since Clear() looks like the natural thing to write there and could easily come back.

Tests should pin down the ownership rule for each kind separately, because the three overloads repeat the same code and one could drift. For player, guild and arena: pass a list with a few entries, pass null, and assert that the list still has all its entries and that the grid's item count is zero. Then do the same with a reset and a discard in place of the null call. One more check should pass the first list again after the null refresh and expect its full count.

@@ -77,51 +77,30 @@
         }
 
         /// <summary>
-        /// If a RefreshList call stored the caller's own list, clearing here also empties that
-        /// caller's list, because only the reference was kept.
+        /// The lists are swapped for empty ones instead of being cleared, because any of them may
+        /// be a caller's own list that a RefreshList call stored by reference.
         /// </summary>
         protected override void _onReset()
         {
-            if (null != _m_lPlayerList)
-            {
-                _m_lPlayerList.Clear();
-            }
-
-            if (null != _m_lGuildList)
-            {
-                _m_lGuildList.Clear();
-            }
-
-            if (null != _m_lArenaList)
-            {
-                _m_lArenaList.Clear();
-            }
-        }
-
-        protected override void _onDiscard()
-        {
-            if (null != _m_lPlayerList)
-            {
-                _m_lPlayerList.Clear();
-                _m_lPlayerList = null;
-            }
-            
-            if (null != _m_lGuildList)
-            {
-                _m_lGuildList.Clear();
-                _m_lGuildList = null;
-            }
-
-            if (null != _m_lArenaList)
-            {
-                _m_lArenaList.Clear();
-                _m_lArenaList = null;
-            }
+            _m_lPlayerList = new List<LeaderBoardPlayerInfo>();
+            _m_lGuildList = new List<LeaderBoardGuildInfo>();
+            _m_lArenaList = new List<GC2GS.GC2GS_Arena1OpponestInfo>();
         }
 
         /// <summary>
-        /// A non-null list replaces the stored reference without copying it; null empties the
-        /// current list so the grid shows zero rows.
+        /// Only the references are dropped; the lists may still be in use by the callers that
+        /// passed them in.
+        /// </summary>
+        protected override void _onDiscard()
+        {
+            _m_lPlayerList = null;
+            _m_lGuildList = null;
+            _m_lArenaList = null;
+        }
+
+        /// <summary>
+        /// A non-null list replaces the stored reference without copying it. Null means there is
+        /// no data: the grid shows zero rows, and the list passed in earlier keeps its entries.
         /// </summary>
         public void RefreshList(List<LeaderBoardPlayerInfo> _info)
         {
@@ -132,7 +111,8 @@
             }
             else
             {
-                _m_lPlayerList.Clear();
+                // Clearing the stored list here would empty the list of an earlier caller.
+                _m_lPlayerList = new List<LeaderBoardPlayerInfo>();
             }
             
             setItemCount(_m_lPlayerList.Count);
@@ -161,7 +141,8 @@
             }
             else
             {
-                _m_lGuildList.Clear();
+                // Not cleared, since the stored list may belong to an earlier caller.
+                _m_lGuildList = new List<LeaderBoardGuildInfo>();
             }
             
             setItemCount(_m_lGuildList.Count);
@@ -187,7 +168,8 @@
             }
             else
             {
-                _m_lArenaList.Clear();
+                // Not cleared, since the stored list may belong to an earlier caller.
+                _m_lArenaList = new List<GC2GS.GC2GS_Arena1OpponestInfo>();
             }
             
             setItemCount(_m_lArenaList.Count);
